When someone adds a new system, the server and the database name are needed for each of the content, extensible, search and storage databases, eight values in all. Nothing that goes with the system record can say which of the eight are still blank, so any add screen that wants to help has to work it out and word the field names itself. Given a system record, code should be able to get the outstanding backend entries, in form order and under the captions the user sees. Whitespace counts as blank. The forms themselves must stay as they are.

The interface describes a system record and, through an attribute on each property, how a form shows it. For the add form there are eight OnlyAdd text boxes in the Backend group: a server and a database name for content, extensible, search and storage. The comment above ContentDBServer says that a new system needs all eight and that they are typed when it is added. That requirement exists only as prose. The attributes carry a caption, a path, a group, a mode and a control, and none of those arguments says that a value is mandatory or gives a way to ask whether it has been filled in.

The consequence is that code holding a half-filled record has to know the list of eight by heart. It also has to invent wording for them, because the captions are literals inside attribute arguments. Such a copy can drift: if a caption is reworded here, a message elsewhere keeps the old text and the user looks for a label that is no longer on the form. The knowledge belongs beside the declarations, so I want one check there that returns the captions of the blank entries.

The first idea would be a new member on the interface itself. I reject it for two reasons. MBSv6System is almost certainly an implementer, and a new member would stop it compiling until it is changed too. The interface type is also what the edit container is built from, through BuildEditHost with typeof(IMBSv6System), and the builder probably walks the properties of that type. An extra property without a form attribute might upset it. A separate static class in the same namespace avoids both: the interface keeps exactly the members it has.

The second idea would be to read the captions back from the attributes by reflection. That would depend on what UIPropertyTypeATTRIBUTE exposes for its arguments, which I would have to check, and it would turn a list of eight known fields into something much harder to read. Constants are simpler. An attribute argument must be a compile-time constant, and a public const string qualifies, so the eight OnlyAdd attributes can take their captions from the same constants that the check returns. The values are letter for letter the present ones, such as "Server: Content" and "Database: Storage", so the attributes carry the same text as before.

The point that needs most care is which property to read for a database name. The record has both ContentDB and ContentDBName, and the OnlyAdd text box declared on ContentDB is bound to SelectedSystem.ContentDBName. What the user types therefore lands in ContentDBName, and ContentDB may well stay empty, depending on how the implementing class treats it. A check on ContentDB could report a field as missing while its text box is visibly filled. So the check reads ContentDBName, ExtensibleDBName, SearchDBName and StorageDBName, and for the servers it reads the four DBServer properties, whose paths match their own names.

Take a record where the content and extensible pairs are filled, SearchDBServer is two spaces, SearchDBName is "Search", StorageDBServer is "SQL01" and StorageDBName is null. With the present lines there is nothing to ask; the declarations only yield captions and paths. With the new class, GetMissingEntries returns two strings, "Server: Search" and "Database: Storage", in that order. A record with all eight values filled gives an empty list, and a fresh record with none gives all eight captions, starting with "Server: Content" and ending with "Database: Storage".

A string of spaces is no usable server or database name, so I treat it like an empty one. I test for null first and then look at the trimmed length, which works on any framework version the project may target. The value is only inspected: nothing is trimmed in the record, since silently altering what the user typed is not this check's business. It also makes no attempt to judge whether a server exists or a name is legal, only whether something has been entered.

The order of the result follows the order in which the OnlyAdd entries are declared, server before database within each pair. If the builder keeps declaration order, a message made from the list reads down the form. I return an IList of strings rather than one joined sentence, because the caller should choose the separator and the surrounding words. That needs System.Collections.Generic, which the file does not import yet.

Nothing calls the check at first, so adding a system behaves as it does now. Whether MBSv6SystemContext.OnAdd already tests these values in its own way still has to be looked at before it is switched over, and I would keep that apart. The check expects a record; a screen with nothing selected has no entries to ask about and should not call it. The header comment describes the file as declarations only, so it gains a sentence about the new class.

A test should pin down the full record, the empty record and the mixed one above, including the order. It should also have a case where ContentDB is set but ContentDBName is not, expecting "Database: Content", because that is the easiest mistake for a later reader to make. Comparing the captions on the OnlyAdd attributes with the present texts would confirm that the form reads the same.

@@ -4,9 +4,11 @@
  * of list and selection names), a group ("Standard", "Configuration" or "Backend"), a
  * UIPropertyTypeENUM mode and a control kind. The four database names appear twice: once as
  * Edit-mode TextBlock entries, and once as OnlyAdd TextBox entries that pair each name with a
- * server.
+ * server. MBSv6SystemBackend holds the captions of those OnlyAdd entries and tells which of them
+ * a record still lacks.
  */
 using System;
+using System.Collections.Generic;
 using Quarevel.SELLARIO.General.Infrastructure;
 
 namespace Quarevel.SELLARIO.v6.AppHost.Services
@@ -57,7 +59,7 @@
         /// A new system needs the server and the name of each of its four databases
         /// (MBSv6SystemContext.OnAdd); they are typed when it is added.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Server: Content", "SelectedSystem.ContentDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.ContentServerCaption, "SelectedSystem.ContentDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string ContentDBServer { get; set; }
 
         /// <summary>
@@ -65,25 +67,66 @@
         /// same holds for ExtensibleDB, SearchDB and StorageDB. The add-time text box and the
         /// edit-time TextBlock therefore carry one path.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Database: Content", "SelectedSystem.ContentDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.ContentDatabaseCaption, "SelectedSystem.ContentDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string ContentDB { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Server: Extensible", "SelectedSystem.ExtensibleDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.ExtensibleServerCaption, "SelectedSystem.ExtensibleDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string ExtensibleDBServer { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Database: Extensible", "SelectedSystem.ExtensibleDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.ExtensibleDatabaseCaption, "SelectedSystem.ExtensibleDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string ExtensibleDB { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Server: Search", "SelectedSystem.SearchDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.SearchServerCaption, "SelectedSystem.SearchDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string SearchDBServer { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Database: Search", "SelectedSystem.SearchDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.SearchDatabaseCaption, "SelectedSystem.SearchDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string SearchDB { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Server: Storage", "SelectedSystem.StorageDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.StorageServerCaption, "SelectedSystem.StorageDBServer", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string StorageDBServer { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Database: Storage", "SelectedSystem.StorageDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE(MBSv6SystemBackend.StorageDatabaseCaption, "SelectedSystem.StorageDBName", "Backend", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string StorageDB { get; set; }
     }
+
+    /// <summary>
+    /// The captions of the eight backend entries a new system needs, and the check for blank ones.
+    /// </summary>
+    public static class MBSv6SystemBackend
+    {
+        public const string ContentServerCaption = "Server: Content";
+        public const string ContentDatabaseCaption = "Database: Content";
+        public const string ExtensibleServerCaption = "Server: Extensible";
+        public const string ExtensibleDatabaseCaption = "Database: Extensible";
+        public const string SearchServerCaption = "Server: Search";
+        public const string SearchDatabaseCaption = "Database: Search";
+        public const string StorageServerCaption = "Server: Storage";
+        public const string StorageDatabaseCaption = "Database: Storage";
+
+        /// <summary>
+        /// Returns the captions of the entries that are blank, in form order. The database names are
+        /// read from the *DBName properties, because the add-time text boxes bind to those.
+        /// </summary>
+        public static IList<string> GetMissingEntries(IMBSv6System system)
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, ContentServerCaption, system.ContentDBServer);
+            AddIfBlank(missing, ContentDatabaseCaption, system.ContentDBName);
+            AddIfBlank(missing, ExtensibleServerCaption, system.ExtensibleDBServer);
+            AddIfBlank(missing, ExtensibleDatabaseCaption, system.ExtensibleDBName);
+            AddIfBlank(missing, SearchServerCaption, system.SearchDBServer);
+            AddIfBlank(missing, SearchDatabaseCaption, system.SearchDBName);
+            AddIfBlank(missing, StorageServerCaption, system.StorageDBServer);
+            AddIfBlank(missing, StorageDatabaseCaption, system.StorageDBName);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string caption, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(caption);
+            }
+        }
+    }
 }
